Opening the client is heavier than it needs to be. Every time a frame creates the root view model, the language dictionary is parsed from scratch, even when the same language is already loaded for another pane or an earlier session in the same host. Also, when the client drops back to the login screen while the login screen is already showing, a whole new login page is built and the frame navigates again. Those repeated calls can come in bursts. Load each language's texts once per process, and leave an already-visible login page in place.

The root view model does two costly things on its start and navigation paths. In the constructor it calls Application.LoadComponent on the language XAML for the host's language, which parses the compiled resource and builds a new ResourceDictionary every time. It then stores the result in the static LanguageResource. In GotoLoginPage it always constructs a new LoginPage and assigns it to CurrentPage, which raises PropertyChanged and makes the bound frame navigate.

Both parts of the program can create this view model more than once per process. The Revit entry creates one per pane, and the other host creates one in its main frame. Each of those constructions pays for the XAML parse again, even though the language almost never changes within a process and the dictionary it produces is the same each time. Because LanguageResource is static, the dictionary is already shared by every page that merges it, for example ContainerPage, which adds it to its own MergedDictionaries. So the instances are not kept apart today. The latest one just replaces the earlier one.

The login redirect is the other repeated cost. The project list view model marshals GotoLoginPage onto the dispatcher, probably from its error handling when a request finds the session is gone. Several requests can be in flight when that happens, so several redirects can arrive one after another. Each one builds a full LoginPage with its own view model and resources, then throws away the page it replaces, even when that page was itself a fresh login page. The user also loses anything typed into the first one.

For the language, I keep a static map from Language to the loaded ResourceDictionary. A private static helper looks up the requested language and calls LoadComponent only on a miss, then stores the result. The constructor assigns LanguageResource from that helper, so the public static property keeps its name, type and meaning for callers such as ContainerPage. The comment about the pack URI and hosts without a WPF Application moves into the helper, next to the load it describes. The helper builds the URI from its parameter rather than from the static property.

I considered skipping the load only when the new Language equals the previous one and LanguageResource is non-null. That would also avoid the second parse. But it would still reload every time two panes in the same process alternate between languages, and it ties the shortcut to whatever was constructed last. A map keyed by language is as small and has no such edge. I put a lock around the lookup and insert. Construction normally happens on the UI thread, but two hosts with their own dispatchers are not ruled out, and the lock costs nothing on this path. If LoadComponent throws, nothing is stored, and the same exception reaches the caller as before.

The type name Language and the static property Language share a name inside the class. In the generic argument and the helper's parameter type, lookup considers only types, so the enum from Cyritor.Models is what gets bound there. The helper takes a lowercase language parameter to keep the two apart when reading. The map needs System.Collections.Generic, which the file does not import yet.

For the login redirect, GotoLoginPage returns early when CurrentPage is already a LoginPage. In that case nothing is constructed and no PropertyChanged is raised. On the first call from the constructor CurrentPage is null, so the login page is still created as the initial page. GotoProjectPage and GotoContainerPage stay as they are. Moving between those screens is a deliberate user action, and their pages carry state that should be rebuilt.

Two examples. Two Revit panes open with English. Today the constructor runs LoadComponent twice for "/Cyritor;component/Resources/Language/English.xaml", and LanguageResource ends up as the second dictionary. Under the new lines the first pane loads and stores it, the second pane gets the same instance from the map, and LanguageResource holds that one dictionary. Second example: the user is on the project list and three failing requests each invoke GotoLoginPage. Today that builds three LoginPages and raises three PropertyChanged notifications. After the change the first call replaces the project page, and the next two see a LoginPage and return.

One difference a caller might notice is that a repeated GotoLoginPage no longer resets the login form. I think that is the better outcome, because the repeats are not the user's choice. The other is that successive view models for the same language now hold the same dictionary instance instead of equal copies. Since the property was static and already shared across pages, that should not matter to anyone merging it.

A test should check a few things. Constructing the view model twice with the same language should leave LanguageResource referring to the same instance. Constructing with a different language should load and expose a different dictionary. Calling GotoLoginPage while a LoginPage is current should leave CurrentPage unchanged by reference and raise no PropertyChanged. Calling it from the project page should still produce a new LoginPage.

@@ -4,6 +4,7 @@
  * project list and project screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Cyritor.Class;
@@ -18,6 +19,10 @@
 {
     public class CyritorViewModel : BaseViewModel
     {
+        private static readonly object s_languageResourceLock = new object();
+        private static readonly Dictionary<Language, ResourceDictionary> s_languageResources =
+            new Dictionary<Language, ResourceDictionary>();
+
         private Page m_currentPage;
 
         public static IAppMain AppMain { get; private set; }
@@ -45,10 +50,8 @@
         {
             AppMain = appMain;
             Language = appMain.Language;
-            // Same resource as pack://application:,,,/Cyritor;component/Resources/Language/<Language>.xaml;
-            // LoadComponent also works in hosts that have no WPF Application.
-            LanguageResource = (ResourceDictionary)Application.LoadComponent(
-                new Uri($"/Cyritor;component/Resources/Language/{Language}.xaml", UriKind.Relative));
+            // Each language's texts are parsed once per process and shared by every view model.
+            LanguageResource = GetLanguageResource(Language);
             Log.InitializeFileLogging(appMain.AppPath);
 
             (ApiService, AuthService, StorageService, SyncService) = ServiceFactory.Create(new Setting(appMain.AppPath, Language));
@@ -71,8 +74,30 @@
             return role.AllowedActions.Contains(action);
         }
 
+        private static ResourceDictionary GetLanguageResource(Language language)
+        {
+            lock (s_languageResourceLock)
+            {
+                if (!s_languageResources.TryGetValue(language, out var resource))
+                {
+                    // Same resource as pack://application:,,,/Cyritor;component/Resources/Language/<Language>.xaml;
+                    // LoadComponent also works in hosts that have no WPF Application.
+                    resource = (ResourceDictionary)Application.LoadComponent(
+                        new Uri($"/Cyritor;component/Resources/Language/{language}.xaml", UriKind.Relative));
+                    s_languageResources[language] = resource;
+                }
+                return resource;
+            }
+        }
+
         public void GotoLoginPage()
         {
+            // A login page is already showing: keep it instead of building a new one and
+            // making the frame navigate again.
+            if (CurrentPage is LoginPage)
+            {
+                return;
+            }
             CurrentPage = new LoginPage(this);
         }
 
